Cue splitting only works when cues are separated by exactly one blank line written as two bare \n characters. Three kinds of file break it. Files with \r\n line endings come through as one big cue, so nothing is merged. A trailing blank line, or several blank lines between cues, leaves empty or misaligned cues, and then the whole run fails. The log's entry counts are wrong for the same files.

Cues should be recognised regardless of line-ending style, and any run of blank lines should count as one separator. The log counts should follow the same rule.

Today make_boxes splits file_content on the literal string "\n\n", and get_lines_num does the same after a Trim. Everything downstream assumes each box is clean: index 0 is the number, index 1 is the timing line, and the rest is text. run_parser reads box[1] and backup[i + 1]'s line 1 straight away, and make_ms indexes time[2] without checks. Any empty box, or one starting with a stray newline, that comes after another box therefore throws. The catch in run_parser then turns the whole file into a failure.

Consider an ordinary LF file that ends with "There\n\n". The split yields the real cues plus a final "". At the last real cue, backup[i + 1] is "", tmp_box has one element, tmp_box[1] throws, and run_parser returns false. Three newlines between cues give a box like "\n2\n00:00:02,100 --> ...". Its line 1 is "2", so make_ms("2") fails on time[2] and the run fails the same way.

Now take a CRLF file: "1\r\n00:00:01,000 --> 00:00:02,000\r\nHi\r\n\r\n2\r\n00:00:02,100 --> 00:00:03,000\r\nThere\r\n". It contains "\n\r\n" but never "\n\n". The split returns a single box. i = 0 is the last index, so just_add copies it through with its \r characters intact. No merge happens, even though the span is 2000 ms, the gap is 100 ms and the text is 7 characters. get_lines_num reports 1 entry for what is really two.

I want one splitting rule shared by both places. It will be a private split_boxes helper. It first folds \r\n and lone \r into \n. It then walks the lines and treats any whitespace-only line as a separator. A separator closes the current cue only if the cue has content, so runs of blank lines, leading blank lines and trailing blank lines never produce empty cues. The cue text is rebuilt with "\n" joins, so the rest of the class sees exactly the shape it already expects. With the new lines, the CRLF example becomes two boxes, "1\n00:00:01,000 --> 00:00:02,000\nHi" and "2\n00:00:02,100 --> 00:00:03,000\nThere". They reach the normal merge test, and get_lines_num reports 2.

I considered simpler fixes. Calling Trim on file_content and replacing "\r\n" before the existing Split would fix the trailing blank line and CRLF. It would still break on three newlines between cues, or on a blank line holding a space. Splitting with StringSplitOptions.RemoveEmptyEntries on "\n\n" drops empty boxes but still leaves a leading "\n" on the next box when three newlines occur. A line-by-line walk handles all of these with one rule. It also keeps a whitespace-only line from being mistaken for text. The walk needs a List<String>, which means importing System.Collections.Generic.

Some results shift. For empty content, make_boxes now gives zero boxes. The loop in run_parser then does nothing and succeeds, and get_subtitle returns "". Previously that input produced a lone "1". get_lines_num on empty input likewise becomes 0 instead of 1. In the log, which prints get_lines_num for both the source content and the result, that is the honest number. For a well-formed LF file with single blank lines, the boxes match what the old split produced apart from a trailing newline on the last one, so output there does not change.

Output always uses \n, as just_add and merge already write it. CRLF input therefore now yields LF output. Before, a CRLF file came out as one copied cue with its original endings, so no caller could have been relying on that. The comment in make_boxes that says cues must be separated by two \n characters becomes false and needs rewording. The get_lines_num comment should say it counts the same way.

A test should feed the same two-cue subtitle three ways: with LF endings, with CRLF endings, and with trailing and doubled blank lines. It should assert that run_parser returns true and that all three give the same result. Another test should check that whitespace-only separator lines still split cues. A last one should check that empty content yields an empty subtitle.

@@ -6,6 +6,7 @@
  * needed between files. Progress is shown on FrmMain.pbM.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SubtitleMerger.classes
 {
@@ -28,15 +29,53 @@
 
         public void make_boxes()
         {
-            // Cues are expected to be separated by a blank line written as two \n characters.
-            boxes = file_content.Split(new String[] { "\n\n" }, StringSplitOptions.None);
+            // Cues are separated by one or more blank lines; \n, \r\n and \r line endings are all
+            // accepted.
+            boxes = split_boxes(file_content);
             FrmMain.pbM.Maximum = boxes.Length;
         }
 
         public int get_lines_num(String content)
         {
-            // Counts blocks after trimming, e.g. "1\n...\n\n2\n..." gives 2.
-            return content.Trim().Split(new String[] { "\n\n" }, StringSplitOptions.None).Length;
+            // Counts cues the same way make_boxes splits them, e.g. "1\n...\n\n2\n..." gives 2.
+            return split_boxes(content).Length;
+        }
+
+        /// <summary>
+        /// Splits raw subtitle text into cues. \r\n and \r line endings are treated as \n, and any
+        /// run of blank or whitespace-only lines separates two cues, so no cue starts or ends with
+        /// an empty line and no empty cue is produced. Lines of a cue are joined with \n.
+        /// </summary>
+        private String[] split_boxes(String content)
+        {
+            String[] lines = content.Replace("\r\n", "\n").Replace("\r", "\n").Split(new String[] { "\n" }, StringSplitOptions.None);
+            List<String> cues = new List<String>();
+            String current = "";
+            for (int j = 0; j < lines.Length; j++)
+            {
+                if (lines[j].Trim().Length == 0)
+                {
+                    //a blank line closes the current cue, if there is one
+                    if (current.Length > 0)
+                    {
+                        cues.Add(current);
+                        current = "";
+                    }
+                }
+                else if (current.Length == 0)
+                {
+                    current = lines[j];
+                }
+                else
+                {
+                    current += "\n" + lines[j];
+                }
+            }
+            if (current.Length > 0)
+            {
+                cues.Add(current);
+            }
+            return cues.ToArray();
         }
 
         //In this method we linearly search subtitles by 2 to merge them, accourding to the rules.
